The only way to change the CapsLock or ScrollLock illumination color is the color picker dialog. Once a user has picked a custom color, there is no quick way to get back to the default red that the panel shows for a device without settings. The user has to reopen the picker and hunt for that red by hand. Holding Ctrl while clicking a lock color button should restore the default color directly, without opening the dialog, and the keyboard should be updated. A plain click should keep opening the picker as it does today.

Today the two lock color buttons share one click handler, IlummiColor_Click. It checks that the device is enabled, works out which button was pressed and calls Call_ColorPickerDialog, passing the matching device field by ref. If the dialog returns NoError, the field has already been overwritten with the picked color. The button background is then repainted from that field and Send_KeyboardCommand pushes every basic illumination setting in one command. Every click therefore goes through the modal dialog, and no path leads back to a known color.

The panel does have a notion of a default lock color. Init_PanelItem starts both capsKeyColor and scrollKeyColor at Colors.Red and keeps that value when no enabled KeyboardEntryR3 is present. So red is the color the panel treats as its baseline. A user who has drifted away from it has no shortcut back. That gap is what I want to close.

I am choosing Ctrl+click on the existing buttons. I could add a dedicated reset button or a context menu entry, but either one needs new elements in the markup and new resource strings for their captions. Ctrl+click needs neither and reuses the handler that already decides which lock key is meant. It also keeps a plain click exactly as it is, so nobody who uses the picker today sees any difference. I read the modifier state through System.Windows.Input.Keyboard.Modifiers and System.Windows.Input.ModifierKeys, fully qualified. The file already writes System.Windows.Media.Color in full, and qualifying avoids adding a using that could clash with a Keyboard-like name elsewhere in the program.

To keep one source of truth for the default, I am introducing a private static readonly color set to Colors.Red next to the controlPanel field. Init_PanelItem then takes its two initial lock colors from it instead of repeating Colors.Red. Its value is still red, so the comment in Init_PanelItem that says "red for both lock colors" stays true. The display for a missing or disabled device does not change at all.

The reset itself goes into a small helper that takes the device color field by ref plus the button to repaint. This mirrors how Call_ColorPickerDialog already works on device.CapsLockColor and device.ScrollLockColor by ref. Those are evidently fields, because they are passed by ref today, so the same call shape is valid. The helper compares the field with the default. If they are equal it returns without doing anything. Otherwise it writes the default into the field, repaints the button with a new SolidColorBrush of that color and calls Send_KeyboardCommand.

The early return matters for consistency. Switch_SelectChanged sends only when the new key link value differs from the device's value, and LedBrightnessSlider_ValueChanged sends only when the slider differs from device.IllumiBrightness. The color reset should behave the same way, because a redundant send would also call SetDeviceSettingsChanged(true) on the main window through Send_KeyboardCommand. That would mark the settings as changed when nothing actually changed.

In IlummiColor_Click, the modifier is read once inside the device.IsEnable() block, before the branch on sender. In each branch, when Ctrl is down, the helper is called with the matching field and colorButton. Otherwise the existing picker call runs unchanged, as an else-if. The comments on the picker path still describe it accurately. I am extending the comment on the ScrollLock branch so it says that the Ctrl path works the same way.

A concrete case: device.CapsLockColor is blue, the device is enabled and the user Ctrl+clicks button_CapsLockColor. Today the picker dialog opens, the mask goes on, and nothing changes unless the user finds red and confirms. With the new lines no dialog opens. device.CapsLockColor becomes red, the button turns red and Send_KeyboardCommand runs. If the enclosing ControlPanel has _InitializedItem set, the command goes out and the main window is told that settings changed.

A second case: device.ScrollLockColor is already red and the user Ctrl+clicks button_ScrollLockColor. Today the dialog still opens. With the new lines the helper sees the color already equals the default and returns, so nothing is written, repainted or sent. A plain click on either button, with or without a custom color, still opens the dialog as before.

Edge cases follow from the gates already in place. If the device is not enabled, the whole body is skipped on both paths, so Ctrl+click does nothing, just as a plain click does nothing now. If the ControlPanel's _InitializedItem flag is not set yet, Send_KeyboardCommand skips the send, but the device field and the button are still updated. That is exactly what happens on the picker path today, so the two paths cannot disagree. The handler does not check whether the click came from the mouse or the keyboard. Pressing Space on a focused color button while Ctrl is held would also reset. That seems acceptable and is consistent with how a Button's Click event behaves.

Shift or Alt do not trigger the reset. The test masks ModifierKeys.Control and compares it with ModifierKeys.Control, so any combination that includes Ctrl counts as a reset. Ctrl+Shift+click, for example, also resets. That is simpler than demanding Ctrl alone, and I see no competing meaning for the other modifiers on these buttons.

Nothing else needs to move. Call_ColorPickerDialog keeps its signature and behaviour. Send_KeyboardCommand is untouched, and the command format sent to the keyboard is the same, because only the value of a color field changes. No public member is added or renamed, so other parts of the program that call Init_PanelItem keep working as before.

A test should pin down four things. With an enabled device whose CapsLockColor is not red, a Ctrl+click on the CapsLock button sets the field to red and triggers exactly one send. With the color already red, it triggers no send. A plain click still reaches the picker. And Init_PanelItem with no device still paints both buttons red. The ScrollLock button needs the same checks against ScrollLockColor, so that a Ctrl+click on one button never touches the other key's color.

One thing I still have to check is whether these buttons already react to Ctrl in the markup, through an input binding for example. Nothing in the handler suggests it, and a Button's Click event fires regardless of modifiers, so I expect the new branch to be the only behaviour tied to Ctrl+click.

@@ -20,6 +20,12 @@
         /// </summary>
         private ControlPanel controlPanel;
 
+        /// <summary>
+        /// Lock key color shown when the device supplies none, and the color that Ctrl+click on a
+        /// lock color button restores without opening the picker.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultLockKeyColor = Colors.Red;
+
         public ControlPanel_IllumiBase()
         {
             InitializeComponent();
@@ -69,8 +75,8 @@
             KeyboardEntryR3 device = AppParam.Device as KeyboardEntryR3;
 
             int brightness = 0;
-            System.Windows.Media.Color capsKeyColor = Colors.Red;
-            System.Windows.Media.Color scrollKeyColor = Colors.Red;
+            System.Windows.Media.Color capsKeyColor = DefaultLockKeyColor;
+            System.Windows.Media.Color scrollKeyColor = DefaultLockKeyColor;
             bool isCapsKeyLink = false;
             bool isScrollKeyLink = false;
             int powerOnEffect = 1;
@@ -236,6 +242,19 @@
 
 
 
+        // 照光の色を既定値に戻す
+        private void Reset_LockKeyColor(ref System.Windows.Media.Color lockColor, Button colorButton)
+        {
+            // Nothing is written or sent when the color already is the default, in line with the
+            // key link switches and the brightness slider.
+            if (lockColor == DefaultLockKeyColor) return;
+
+            lockColor = DefaultLockKeyColor;
+            colorButton.Background = new SolidColorBrush(lockColor);
+            Send_KeyboardCommand();
+        }
+
+
         // 照光の色ボタンクリック
         private void IlummiColor_Click(object sender, RoutedEventArgs e)
         {
@@ -245,12 +264,20 @@
 
             if( device.IsEnable() )
                 {
+                // Ctrl+click restores the default lock color instead of opening the picker.
+                bool resetToDefault = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                                      == System.Windows.Input.ModifierKeys.Control;
+
                 if (sender == button_CapsLockColor) // CapsLockColor
                 {
+                    if (resetToDefault)
+                    {
+                        Reset_LockKeyColor(ref device.CapsLockColor, colorButton);
+                    }
                     // The device field is passed by ref, so an accepted pick updates
                     // device.CapsLockColor in place before the button is repainted and the
                     // settings are sent.
-                    if (Call_ColorPickerDialog(ref device.CapsLockColor) == AppError.NoError )
+                    else if (Call_ColorPickerDialog(ref device.CapsLockColor) == AppError.NoError )
                     {
                         colorButton.Background = new SolidColorBrush(device.CapsLockColor);
                         Send_KeyboardCommand();
@@ -258,9 +285,13 @@
                 }
                 else if (sender == button_ScrollLockColor) // ScrollLockColor
                 {
-                    // Same flow as CapsLock: the picked color is written straight into
-                    // device.ScrollLockColor.
-                    if (Call_ColorPickerDialog(ref device.ScrollLockColor) == AppError.NoError)
+                    if (resetToDefault)
+                    {
+                        Reset_LockKeyColor(ref device.ScrollLockColor, colorButton);
+                    }
+                    // Same flow as CapsLock: the picked or restored color is written straight
+                    // into device.ScrollLockColor.
+                    else if (Call_ColorPickerDialog(ref device.ScrollLockColor) == AppError.NoError)
                     {
                         colorButton.Background = new SolidColorBrush(device.ScrollLockColor);
                         Send_KeyboardCommand();
